The title screen has a field for an options button texture, but nothing ever draws it. The only setting a player can change before a run is mute. There is no way to turn the volume down without silencing the game completely, to switch between windowed and fullscreen, or to lower the graphics quality on a weaker machine. Any volume choice would also be lost between sessions.

The menu should show an options button next to credits. It should open a panel with a master volume control, a fullscreen switch and a quality level choice. The volume should be remembered for the next launch. The panel and the credits overlay should never be open together, and the start button must not be clickable through the panel.

The menu's OnGUI draws four things while GameParameters.inMenu is set: a stretched background label, a centred 200 by 200 start button, a mute or unmute button at x 100, and a credits button at x 250, both along the bottom. The credits button flips showCredits, and an open overlay draws a full-screen label with the credits button drawn again on top. optionsButton is a public Texture2D field that is presumably assigned in the inspector, but OnGUI never uses it. The audio control is binary: mute sets every current AudioSource's mute flag and GameParameters.muted. There is no master volume, and nothing the player picks on this screen survives a restart.

I want a third bottom button at x 400 that uses optionsButton. It fits the row the existing buttons already follow: 150 wide, 150 tall, at Screen.height - 200. Clicking it toggles a new private showOptions flag. Opening options clears showCredits, and opening credits closes options, so only one overlay is ever shown. I keep the flag private, like showCredits. The only outside use of this component is creating it with AddComponent<MainMenu>(), so no public surface needs to change.

The panel is a GUI.Box of 400 by 300 centred on the screen, drawn after the credits block so it sits on top. Inside it are a label showing the volume as a rounded percentage, a HorizontalSlider from 0 to 1 bound to AudioListener.volume, a Toggle bound to Screen.fullScreen, a button that cycles QualitySettings levels, and a Close button. All of these are UnityEngine APIs, and the file already depends on that namespace. Going through GUI.skin = startButtonStyle, the controls pick up the same skin as the rest of the menu.

I use AudioListener.volume rather than looping over AudioSources as mute does, for two reasons. Listener volume scales everything, including sources that spawn later, so it needs no shared flag in GameParameters. It is also independent of AudioSource.mute, so the two controls combine cleanly: muted stays muted at any volume, and unmuting restores the chosen level. I leave the mute button where it is. The pause menu shares its flag, and moving it into the panel would change behaviour elsewhere.

The volume is written with PlayerPrefs.SetFloat under a "MasterVolume" key, but only when the slider's returned value differs from the current one, so idle repaints write nothing. A small CloseOptions helper clears showOptions and calls PlayerPrefs.Save, so the value reaches disk when the panel closes rather than only at quit. Both the Close button and the credits and options toggles go through that helper. In Start, after the styles are set up, AudioListener.volume is read back with PlayerPrefs.GetFloat, using the current listener volume as the default. On a first launch with no key, nothing changes. I do not persist fullscreen or quality myself; the engine probably keeps its own state for those.

One detail of IMGUI matters here. A GUI.Label does not consume mouse events, and an earlier-drawn GUI.Button gets its click no matter what is painted over it. The panel's rectangle, from Screen.width/2-200 to +200 and Screen.height/2-150 to +150, fully contains the start button's rectangle. If the start button were still drawn, a click on the panel could start the run by accident. So the start button's condition becomes !showOptions && GUI.Button(...), and the button is neither drawn nor clickable while the panel is open. The bottom buttons stay usable, and on a 1024 by 768 screen the panel ends at y 534 while the buttons begin at y 568, so they do not overlap.

For the fullscreen toggle, I assign Screen.fullScreen only when the toggle's result differs from the current value. GUI.Toggle returns the value passed in unless it is clicked, so a frame where the reported mode lags behind the request cannot flip it back and forth. The quality button shows QualitySettings.names at GetQualityLevel() and advances with (quality + 1) % names.Length, so it wraps. With six levels and the current index 5, one click gives index 0. The names array always holds at least one entry, so the modulo is safe.

Two examples. Today, a player who wants quieter sound can only mute. The listener volume stays at whatever the project starts with, probably 1, and nothing is stored. With the panel, dragging the slider to halfway gives 0.5: the label reads "Volume: 50%", 0.5 is stored under MasterVolume, and Close saves it. The next launch's Start sets AudioListener.volume to 0.5 before the first OnGUI. Second, with credits open, clicking the options button hides the credits, shows the panel, and removes the start button. Clicking the credits button then closes the panel through CloseOptions, saves, and shows the credits again.

The header comment has to mention the options panel and the stored volume. Everything it says about start, mute and credits stays true. A test, or a manual check, should confirm four things: the start button cannot be triggered while the panel is up; the volume round-trips through PlayerPrefs across a restart; the quality index wraps at the last level; and opening either overlay closes the other.

@@ -1,8 +1,10 @@
 /*
  * Draws the title screen while inMenu is set. It shows a full-screen background, a start button
  * and a mute toggle that uses the same flag as the pause menu. A credits button toggles a
- * full-screen credits overlay. Pressing start only clears inMenu, which lets CameraMovement switch
- * to the run music and show its start prompt.
+ * full-screen credits overlay, and an options button toggles a panel for the master volume,
+ * fullscreen mode and quality level. The volume is kept in PlayerPrefs between sessions. Only one
+ * of the two overlays is open at a time. Pressing start only clears inMenu, which lets
+ * CameraMovement switch to the run music and show its start prompt.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private GUIStyle btnStyle;
     private GUIStyle creditStyle;
     private bool showCredits;
+    private bool showOptions;
+    private const string VolumeKey = "MasterVolume";
 	// Use this for initialization
 	void Start () {
 
@@ -31,7 +35,16 @@
         creditStyle.stretchWidth = true;
         creditStyle.normal.background = Resources.Load("Titlescreen/Credits") as Texture2D;
         showCredits = false;
+        showOptions = false;
+        // Restores the volume chosen in the options panel in an earlier session.
+        AudioListener.volume = PlayerPrefs.GetFloat(VolumeKey, AudioListener.volume);
 	}
+    private void CloseOptions()
+    {
+        showOptions = false;
+        // Writes the chosen volume to disk now rather than only when the game quits.
+        PlayerPrefs.Save();
+    }
 	void OnGUI()
     {
         GUI.skin = startButtonStyle;
@@ -39,7 +52,9 @@
         {
             // An empty label drawn with btnStyle stretches the title image over the whole screen.
             GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, btnStyle);
-            if (GUI.Button(new Rect(Screen.width/2-100, Screen.height/2-100, 200, 200), startButton))
+            // The options panel covers the start button, so the button is left out while the panel
+            // is open and cannot be clicked through it.
+            if (!showOptions && GUI.Button(new Rect(Screen.width/2-100, Screen.height/2-100, 200, 200), startButton))
             {
                 // start stays false, so the run waits for the prompt that CameraMovement shows
                 // next.
@@ -70,6 +85,18 @@
             if (GUI.Button(new Rect(250, Screen.height - 200, 150, 150), Resources.Load("Interface/Button_Credit") as Texture2D))
             {
                 showCredits = !showCredits;
+                if (showCredits)
+                    CloseOptions();
+            }
+            if (GUI.Button(new Rect(400, Screen.height - 200, 150, 150), optionsButton))
+            {
+                if (showOptions)
+                    CloseOptions();
+                else
+                {
+                    showOptions = true;
+                    showCredits = false;
+                }
             }
             // The overlay is drawn after the other buttons so that it covers them. The credits
             // button is drawn again in the same place so it can still be clicked to close the
@@ -82,6 +109,26 @@
                     showCredits = !showCredits;
                 }
             }
+            if (showOptions)
+            {
+                Rect panel = new Rect(Screen.width/2-200, Screen.height/2-150, 400, 300);
+                GUI.Box(panel, "Options");
+                GUI.Label(new Rect(panel.x + 20, panel.y + 40, 360, 30), "Volume: " + Mathf.RoundToInt(AudioListener.volume * 100) + "%");
+                float volume = GUI.HorizontalSlider(new Rect(panel.x + 20, panel.y + 80, 360, 30), AudioListener.volume, 0f, 1f);
+                if (volume != AudioListener.volume)
+                {
+                    AudioListener.volume = volume;
+                    PlayerPrefs.SetFloat(VolumeKey, volume);
+                }
+                bool fullScreen = GUI.Toggle(new Rect(panel.x + 20, panel.y + 130, 360, 30), Screen.fullScreen, "Fullscreen");
+                if (fullScreen != Screen.fullScreen)
+                    Screen.fullScreen = fullScreen;
+                int quality = QualitySettings.GetQualityLevel();
+                if (GUI.Button(new Rect(panel.x + 20, panel.y + 180, 360, 40), "Quality: " + QualitySettings.names[quality]))
+                    QualitySettings.SetQualityLevel((quality + 1) % QualitySettings.names.Length);
+                if (GUI.Button(new Rect(panel.x + 20, panel.y + 240, 360, 40), "Close"))
+                    CloseOptions();
+            }
             
         }
     }
